The mask dialog is opened for a register of a given size in bytes, but it accepts mask bits that such a register does not have. For a 2-byte register, the hex box takes 12345, and a preset mask of 0xAA0000 is loaded whole, although no check box can show or clear those bits. OK then returns them. The dialog should keep the mask within the register's width however it is entered. A preset mask that is too wide should open with its surplus bits dropped, and the result should reflect that. 8-byte registers should keep the full range.

The dialog knows the register's size, because the constructor stores sizeInBytes, but it never uses that size to bound the mask. _maskBinary takes operation.Mask as it comes, and the hex handler stores any number that ulong.TryParse accepts. The comment on the decimal handler says the spinner goes up to 2^64-1, which is the range of the storage type and not of the register. The check boxes are the one view tied to the register's bytes, so a surplus bit sits in the shared mask with nothing in the grid to show it or switch it off.

This is easy to reach. The digital register control opens the dialog with an And mask of 0xAA0000 whatever its current size is. With sizeInBytes equal to 2, _maskBinary becomes 0xAA0000 and the spinner opens at 11141120, a number no 16-bit register can hold. Under the new lines the width mask is 0xFFFF, the conjunction gives 0, and the spinner opens at 0. With 3 bytes the width mask is 0xFFFFFF and the same preset arrives intact. The flag control's preset of 1 fits any size from one byte up.

I want the bound to be a single value worked out once from the size, with each way into the mask respecting it. The alternative is to let the views drift and trim only when OK is pressed, but then the user confirms one number and gets another. Trimming at the entrance keeps what is on screen equal to what is returned. Refusing to open on a preset that is too wide would be worse still, since a caller passes exactly such a preset today and the user would lose the dialog.

For the two text-like views the controls can do most of the work. Lowering the spinner's Maximum makes it hold typed numbers at the limit, so 70000 on a 2-byte register settles at 65535. The order matters here: NumericUpDown throws when Value is set above Maximum, so the mask has to be trimmed before it is assigned. The hex box gets a MaxLength of two digits per byte, which matches the fixed width it is already formatted to. I take the smaller of that and the limit the box already has, so it is never loosened for a large size.

MaxLength restrains typing and pasting but not text set by other means, so the hex handler also compares the parsed number with the width mask. For 12345 on a 2-byte register the present condition is true and _maskBinary becomes 0x12345. With the comparison, 0x12345 exceeds 0xFFFF, the condition is false and the mask stays as it was, just as for text that does not parse. FFFF still passes, because the comparison includes the limit. Without that check, assigning a larger number to the narrowed spinner would throw.

The width calculation has one trap. C# takes the shift count of a ulong modulo 64, so 1ul << 64 is 1, and subtracting one would give an 8-byte register a limit of zero. Sizes of eight bytes and above therefore return ulong.MaxValue directly. One byte gives 255 and four bytes give 4294967295. The field also starts at ulong.MaxValue, so the constructor without arguments, which never learns a size, keeps accepting every value.

There is a small cost in the hex box: once it holds all its digits, the user has to delete or select one before typing another. I accept that, because a fixed-width field normally behaves so. The comments on both handlers also need correcting, since the spinner's limit now depends on the register and the hex handler has a second reason to ignore its text.

Tests should pin the presets first: 0xAA0000 with 2 bytes returns a mask of 0 on OK, and with 3 bytes returns 0xAA0000. Then they should cover the limits at 1, 2 and 8 bytes, where ulong.MaxValue must survive in the last case. Finally, setting the hex text to 12345 on a 2-byte dialog must leave the mask unchanged and raise no exception, while FFFF is taken.

@@ -41,7 +41,14 @@
             _toolTip = new ToolTip();
 
             _sizeInBytes = sizeInBytes;
-            _maskBinary = operation.Mask;
+            _widthMask = getWidthMask(sizeInBytes);
+            // A preset mask can be wider than the register. The surplus bits have no check box, so
+            // they are dropped here instead of being returned unseen.
+            _maskBinary = operation.Mask & _widthMask;
+            // Narrowed after the mask is trimmed and before it is shown: the spinner throws when
+            // its value is set above the maximum.
+            valueDecSpin.Maximum = (decimal)_widthMask;
+            valueHexText.MaxLength = Math.Min(valueHexText.MaxLength, sizeInBytes * 2);
             modeCombo.SelectedIndex = (int)operation.Mode;
             valueDecSpin.Value = (decimal)_maskBinary;
             // The hex width is two digits per byte, e.g. a 2-byte mask of 0x400 shows as "0400".
@@ -112,8 +119,9 @@
             DialogResult = DialogResult.OK;
         }
         /// <summary>
-        /// Decimal edits are cast straight to ulong; the spinner's maximum, built from the decimal
-        /// bits {-1, -1, 0, 0}, is 2^64-1, so the value fits.
+        /// Decimal edits are cast straight to ulong; the constructor lowers the spinner's maximum to
+        /// the largest value the register can hold, which is never above 2^64-1, so the value fits
+        /// both the register and the type.
         /// </summary>
         private void valueDecChanged(object sender, EventArgs e)
         {
@@ -125,13 +133,15 @@
             _preventUIChanges = false;
         }
         /// <summary>
-        /// Only text that parses as hex updates the mask; empty or unparsable text leaves the mask
-        /// and the other views as they were.
+        /// Only text that parses as hex and fits the register updates the mask; empty, unparsable
+        /// or too large text leaves the mask and the other views as they were. The size is checked
+        /// here too, because MaxLength limits typing and pasting but not text set by other means.
         /// </summary>
         private void valueHexChanged(object sender, EventArgs e)
         {
             if (!_preventUIChanges &&
-                ulong.TryParse(valueHexText.Text, NumberStyles.HexNumber, null, out var newValue))
+                ulong.TryParse(valueHexText.Text, NumberStyles.HexNumber, null, out var newValue) &&
+                newValue <= _widthMask)
             {
                 _maskBinary = newValue;
                 _preventUIChanges = true;
@@ -182,6 +192,16 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns a value with every bit of a register of the given size set, e.g. 0xFFFF for 2
+        /// bytes. It is also the largest mask such a register can take.
+        /// </summary>
+        private static ulong getWidthMask(int sizeInBytes)
+        {
+            // Shift counts wrap at 64, so 1ul << 64 is 1 and the full width needs its own case.
+            if (sizeInBytes >= sizeof(ulong)) return ulong.MaxValue;
+            return (1ul << (sizeInBytes * 8)) - 1;
+        }
+        /// <summary>
         /// Brings each check box in line with _maskBinary. The list index mirrors the constructor's
         /// order: with 2 bytes, byte 1 bit 7 is index 0 and byte 0 bit 0 is index 15. Callers set
         /// _preventUIChanges first, so the Checked changes made here do not reach onCheckChanged.
@@ -455,6 +475,11 @@
         #region Private Fields
         private readonly ToolTip _toolTip;
         private readonly int _sizeInBytes;
+        /// <summary>
+        /// All bits the register has; _maskBinary never holds a bit outside it. Stays at the full
+        /// range when the form is created without a size.
+        /// </summary>
+        private readonly ulong _widthMask = ulong.MaxValue;
         /// <summary>
         /// All bit check boxes, highest byte and bit 7 first.
         /// </summary>
